The idle timeout that a peer switches on with a KEEPALIVE message is not dependable. It follows the system clock, so a clock adjustment can drop a healthy connection or leave a dead one open far too long. The scheduled check can also collide with a newly arrived KEEPALIVE and throw on a timer thread, and it keeps running after the socket is closed locally. Idle time should be measured independently of the wall clock, checks should never interfere with each other, and a locally closed socket should not later be treated as timed out. The wire format and timeout values stay as they are.

The idle check has one job: decide whether the peer has been silent for as long as the timeout it asked for, and if not, look again when the remainder has passed. Three things undermine that today: where the elapsed time comes from, how the timer callback handles the shared timer field, and what happens to the timer when the socket is disposed. All three sit behind the same small method, so I treat them as one repair.

The elapsed time is System.DateTime.UtcNow minus _last_read_time, and both ends of that subtraction are wall-clock readings. Suppose the timeout is 10000 ms, the last byte arrives at 12:00:00, and the clock is then set back one hour. Ten real seconds later the check reads 11:00:10, target_elapsed becomes -3590000, and next_check_ms becomes 3600000. A peer that died at noon is not looked at again for an hour.

The opposite shift is worse for a healthy connection. If the clock moves forward by 60 seconds just after a read and the check runs two real seconds after that read, target_elapsed is 62000, which is at least 10000, so the connection goes down although the peer spoke two seconds ago. The next read would have refreshed the stamp, so the window is short, but nothing in the code closes it.

A System.Diagnostics.Stopwatch fits this better than a corrected timestamp. The only question ever asked is how long it has been since the last read, and a stopwatch answers exactly that without involving the date. It is restarted in the two places that set the stamp now: when the connection starts and on each pass of the read loop. In the two examples above, target_elapsed becomes about 10000 and about 2000, so the dead peer is disconnected on time and the live one gets another check in about 8000 ms. The comparison and the subtraction that follow keep their form.

The second problem is the timer callback. It disposes _keepalive_timer, sets the field to null and only then calls _CheckKeepAlive, which is where L is taken. Meanwhile a KEEPALIVE being processed can be inside _CheckKeepAlive, holding L and clearing the same field. If the callback reads the field at that moment it gets null, and the Dispose call throws a NullReferenceException on a timer thread, where nothing in the callback catches it. That normally ends the process.

The same failure needs no second KEEPALIVE at all. The timer is armed inside its constructor, and the field is assigned only after the constructor returns. If 9999 ms of a 10000 ms timeout have passed, next_check_ms is 1, and a callback that runs before the assignment finds the null left by the previous round. It is an unlikely interleaving, but the short remainder is precisely the case that makes it possible.

Just wrapping the callback body in lock (L) would remove the exception only where a new timer had been armed by then, as a KEEPALIVE with a zero timeout leaves the field null, and it would not remove the confusion. A stale callback that waited for L would still dispose whatever timer had replaced its own and run a check nobody scheduled. So each callback remembers its own timer and, once it holds L, compares it with _keepalive_timer. If they differ, it has been stopped or replaced and returns. Because the timer is created and assigned while L is held, a callback that fires at once has to wait until the field is filled, so the 1 ms case is safe too. A generation counter would also work, but the timer reference already serves as the identity.

The third problem is disposal. Dispose sets _isdisposed and calls Dispose(true), and does nothing about the timer. With the 10000 ms timeout, a socket closed locally three seconds after its last read still has a check pending seven seconds later. That check has no test for _isdisposed, so it finds the timeout reached and takes the disconnect path for a socket its owner closed deliberately, probably raising a late disconnect notification. I stop the timer in Dispose, under L, before the socket closes.

I also have _CheckKeepAlive return when the socket is already disposed. Stopping the timer alone leaves one gap: a KEEPALIVE handled from the remainder of a buffer after something closed the socket during parsing would arm a fresh timer. Stopping is shared by Dispose and _CheckKeepAlive, so it goes into a small private helper. Timer.Dispose does not wait for running callbacks, so calling it while holding L cannot deadlock with one that is waiting for L.

The stamp and the timer are both private, so JsonMsgSocket and the other derived sockets compile as before. Any code that depends on the late disconnect after a local Dispose would notice the difference, and that still has to be checked. Tests should pin down three things: a silent peer is disconnected after its timeout, repeated KEEPALIVE messages with very short timeouts never throw on a timer thread, and a socket disposed before its timeout raises no disconnect afterwards. The clock cases are hard to automate without changing the system time.

@@ -33,6 +33,9 @@
 		/// never disconnects.
 		/// </summary>
 		private int _keepalive_timeout_ms;
+		/// <summary>
+		/// The one scheduled idle check, or null; read and written only under L.
+		/// </summary>
 		private System.Threading.Timer _keepalive_timer;
 
 		private System.Net.IPEndPoint _localep = null;
@@ -228,6 +231,8 @@
 				if (_isdisposed) return;
 
 				_isdisposed = true;
+				// A check left running would time out a socket that was closed on purpose.
+				_StopKeepAliveTimer();
 				Dispose(true);
 			}
 		}
@@ -302,7 +307,7 @@
 			
 			// Seeds the keepalive clock so elapsed time counts from connection start until the
 			// first byte is read.
-			_last_read_time = System.DateTime.UtcNow;
+			_since_last_read.Restart();
 			
 			// Reading starts before Initialize, so messages exchanged during a derived handshake
 			// can arrive.
@@ -444,9 +449,12 @@
 		private int _bodyfill;
 		
 		/// <summary>
-		/// Refreshed for every parsed chunk; _CheckKeepAlive measures idle time from it.
-		/// </summary>
-		private System.DateTime _last_read_time;
+		/// Restarted for every parsed chunk; _CheckKeepAlive reads the idle time from it. It does
+		/// not follow the system clock, so setting the clock neither shortens nor stretches the
+		/// timeout.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _since_last_read =
+			new System.Diagnostics.Stopwatch();
 		
 		/// <summary>
 		/// Called under L from GotClient and at the end of ev_client_read, so each parsed buffer
@@ -673,7 +681,7 @@
 		/// </summary>
 		private void ev_client_read() {
 			while (_readcount > 0) {
-				_last_read_time = System.DateTime.UtcNow;
+				_since_last_read.Restart();
 
 				if (_readstate == ParseState.ReadingHeader) {
 					_headerbuf[_headerfill++] = _readbuf[_readoff++];
@@ -784,18 +792,29 @@
 		}
 		
 		/// <summary>
-		/// Drops any pending timer, then disconnects if idle time has reached the timeout or
-		/// schedules a one-shot check for the rest; with 10000 ms and 3000 idle, the next check
-		/// comes in 7000 ms and measures again from the latest read.
+		/// Cancels the scheduled check, if any. Runs under L; a callback already waiting for L
+		/// then finds that its timer is no longer _keepalive_timer and returns.
+		/// </summary>
+		private void _StopKeepAliveTimer() {
+			if (_keepalive_timer == null) return;
+
+			_keepalive_timer.Dispose();
+			_keepalive_timer = null;
+		}
+
+		/// <summary>
+		/// Drops any pending timer, then, unless the socket is disposed, disconnects if idle time
+		/// has reached the timeout or schedules a one-shot check for the rest; with 10000 ms and
+		/// 3000 idle, the next check comes in 7000 ms and measures again from the latest read.
 		/// </summary>
 		private void _CheckKeepAlive() {
 			lock (L) {
-				if (_keepalive_timer != null) {
-					_keepalive_timer.Dispose();
-					_keepalive_timer = null;
-				}
-				
-				int target_elapsed = (int) (System.DateTime.UtcNow - _last_read_time).TotalMilliseconds;
+				_StopKeepAliveTimer();
+
+				// A disposed socket has no peer left to time out.
+				if (_isdisposed) return;
+
+				int target_elapsed = (int) _since_last_read.ElapsedMilliseconds;
 				
 				if (_keepalive_timeout_ms > 0) {
 					if (target_elapsed >= _keepalive_timeout_ms) {
@@ -807,13 +826,20 @@
 						// don't time them out for a while
 						int next_check_ms = _keepalive_timeout_ms - target_elapsed;
 						
-						_keepalive_timer = new System.Threading.Timer(
+						// The callback needs L, so it can not run before _keepalive_timer is
+						// assigned below, however short the delay is.
+						System.Threading.Timer timer = null;
+						timer = new System.Threading.Timer(
 							_ => {
-								_keepalive_timer.Dispose();
-								_keepalive_timer = null;
-								_CheckKeepAlive();
+								lock (L) {
+									// stopped or replaced while waiting for L
+									if (_keepalive_timer != timer) return;
+
+									_CheckKeepAlive();
+								}
 							},
 							null, next_check_ms, -1);
+						_keepalive_timer = timer;
 					}
 				}
 			}
